A clan record can only be written to a database object whole. Someone who alters just the description still sends the member count and trophy points they loaded earlier, and a reader cannot tell which values were meant to change. Loading an object that holds only a few fields blanks the rest. We want to find out which fields differ between two clan records, write only chosen fields, and lay such a partial object over a loaded record without losing what it leaves out. Full saves, full loads and the stored keys must stay as they are.

ToDatabaseObject always sets nine keys, from "id" through to "points", whatever the caller has in mind. That is right for storing a whole clan, but it is the only form there is. A caller who has altered one field has no way to say so, and the resulting object presents old and new values with equal weight.

The nine fields do not age alike. The name, description, banner and flag change when somebody decides to change them, while currentCapacity and points move as members join and trophies are won. A record that has sat on an editing screen for a few minutes may well hold an outdated count. Writing it whole sends that count along with the one value that was really altered, and whatever stores the object probably takes it at face value.

The reading side has the matching gap. The summary on FromDatabaseObject says that missing strings load empty, missing numbers as 0 and a missing access as PUBLIC. Those are sensible defaults for a fresh instance, but they make the method unusable for an object that deliberately holds only some fields. So a smaller object on the writing side is worth little unless there is also a way to read it over an existing record.

Callers already feel the need for the first step. The clan editing code compares banner, desc and countryflag between its edited and original records by hand to work out what changed. I want the record itself to answer that question for all of its fields, in a form that can be handed straight to the writer.

The common currency is a flags enum, ClanInfoFields, with one bit per field, plus None and All. Id is bit 0 and Points is bit 8, so All comes to 511. The alternative is to pass key names as strings, but a misspelt key would then silently write nothing, whereas a misspelt enum member does not compile. Flags also combine naturally when a caller wants to add or mask out a field.

For writing, I add an overload of ToDatabaseObject that takes the set, and the parameterless method calls it with All. The keys, the int cast on access and the order of the Set calls are the same for the full case, so stored records keep their shape. I prefer an overload to an optional parameter because the parameterless signature may be required by an interface or bound as a delegate, and an optional argument would satisfy neither.

For comparing, GetDifferences takes another record and returns the set of fields whose values are not equal. Strings are compared with the ordinary inequality operator, which is ordinal and tolerates null on either side. A null string and an empty one therefore count as different, which seems honest, since they are different values. When there is no other record at all, the result is All: nothing has been saved before, so everything is new.

For reading, MergeFromDatabaseObject uses the same getters with a default, but passes the current field value as that default. A key that is present wins, and a key that is absent leaves the field alone. I considered giving FromDatabaseObject this behaviour instead, but code that loads into a reused instance may depend on missing keys resetting the fields, so that method keeps its defaults. Its summary now points to the merging method for partial objects.

Take a clan loaded with desc "Casual", currentCapacity 20 and points 1500, whose description is then changed to "Weekly wars". Under the present lines, ToDatabaseObject yields nine keys, among them "currentCapacity" with 20 and "points" with 1500. Under the new lines, comparing with the loaded record gives Desc, whose value is 4, and writing with that set yields a single key, "desc", holding "Weekly wars".

Now suppose the receiving side holds the same clan with points already at 1650. Passing the one-key object to FromDatabaseObject leaves points at 0 and the name empty, which is the documented default behaviour. Passing it to MergeFromDatabaseObject sets the description to "Weekly wars" and keeps points at 1650, because "points" is absent and the fallback is the value the record already has.

Clearing a field has to survive this path. If the description goes from "Casual" to an empty string, the two differ, Desc is in the set, and the key is written with an empty value. On merging, the key is there, so the empty text should replace the old one rather than be mistaken for an omission. How DatabaseObject treats a null string is a separate matter that still has to be checked, though the full write has the same question today.

The id is treated like any other field. An alteration that leaves it unchanged produces an object without "id", so a receiver that finds the clan by that key needs the caller to add ClanInfoFields.Id to the set. I do not force it in, because a caller may already address the stored record by other means, and an object with more keys than requested would break the simple promise of the overload. An empty set accordingly gives an empty object.

Equality stays where it is, with GetDifferences beside it. Building Equals on the new method is tempting, but null strings would then be compared differently from now, and this feature does not need that. The cost is one more place to remember when a tenth field arrives: the header already warns that adding a field touches every method, and it should now name the enum as well, since a field without a bit could be neither reported nor written on its own.

Tests should pin the full write to all nine keys, and a single-field write to exactly one. They should alter each field in turn and expect exactly its own bit, then expect None for a copy and All against null. A merge needs both halves checked: present keys replace values, including an empty string and a zero, and absent ones leave text, numbers and access untouched. A last case should confirm that FromDatabaseObject still resets what is missing.

@@ -3,7 +3,8 @@
  * DatabaseObject and a prefixed string dictionary, with access carried as its int value in all
  * three. ParseFromMessage reads exactly the nine entries Serialize writes, so a ClanInfo can sit
  * inside a longer message, as ClanInfoList places it. Copy, Equals and GetHashCode all work over
- * the same nine fields, so adding a field means touching every method here.
+ * the same nine fields, so adding a field means touching every method here and ClanInfoFields,
+ * which names the fields for partial database objects and for GetDifferences.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 
 namespace ServiceMessages
 {
+	/// <summary>
+	/// A set of ClanInfo fields, one bit each. The set only chooses fields in memory; it is never
+	/// written to a message or a database object itself.
+	/// </summary>
+	[Flags]
+	public enum ClanInfoFields {
+		None = 0,
+		Id = 1 << 0,
+		Name = 1 << 1,
+		Desc = 1 << 2,
+		Banner = 1 << 3,
+		CountryFlag = 1 << 4,
+		Access = 1 << 5,
+		MaxCapacity = 1 << 6,
+		CurrentCapacity = 1 << 7,
+		Points = 1 << 8,
+		All = Id | Name | Desc | Banner | CountryFlag | Access | MaxCapacity | CurrentCapacity | Points
+	}
+
 	/// <summary>
 	/// What a clan shows of itself: id, name, description, banner, country flag, who may join,
 	/// how many members it holds and may hold, and its trophy points.
@@ -92,23 +112,33 @@
 
 		public DatabaseObject ToDatabaseObject()
 		{
-			// The keys match the field names, and FromDatabaseObject reads them back under the
-			// same names, with defaults for any that are absent.
+			return ToDatabaseObject(ClanInfoFields.All);
+		}
+
+		/// <summary>
+		/// Writes only the chosen fields and leaves the keys of all others out. The id is no
+		/// exception: include ClanInfoFields.Id when the reader needs it.
+		/// </summary>
+		public DatabaseObject ToDatabaseObject(ClanInfoFields fields)
+		{
+			// The keys match the field names. FromDatabaseObject reads them back with defaults for
+			// any that are absent, MergeFromDatabaseObject keeps the current values instead.
 			DatabaseObject dbObject = new DatabaseObject();
-			dbObject.Set ("id", this.id);
-			dbObject.Set ("name", this.name);
-			dbObject.Set ("desc", this.desc);
-			dbObject.Set ("banner", this.banner);
-			dbObject.Set ("countryflag", this.countryflag);
-			dbObject.Set ("access", (int)this.access);
-			dbObject.Set ("maxCapacity", this.maxCapacity);
-			dbObject.Set ("currentCapacity", this.currentCapacity);
-			dbObject.Set ("points", this.points);
+			if ((fields & ClanInfoFields.Id) != 0) dbObject.Set ("id", this.id);
+			if ((fields & ClanInfoFields.Name) != 0) dbObject.Set ("name", this.name);
+			if ((fields & ClanInfoFields.Desc) != 0) dbObject.Set ("desc", this.desc);
+			if ((fields & ClanInfoFields.Banner) != 0) dbObject.Set ("banner", this.banner);
+			if ((fields & ClanInfoFields.CountryFlag) != 0) dbObject.Set ("countryflag", this.countryflag);
+			if ((fields & ClanInfoFields.Access) != 0) dbObject.Set ("access", (int)this.access);
+			if ((fields & ClanInfoFields.MaxCapacity) != 0) dbObject.Set ("maxCapacity", this.maxCapacity);
+			if ((fields & ClanInfoFields.CurrentCapacity) != 0) dbObject.Set ("currentCapacity", this.currentCapacity);
+			if ((fields & ClanInfoFields.Points) != 0) dbObject.Set ("points", this.points);
 			return dbObject;
 		}
 
 		/// <summary>
-		/// Missing strings load empty, missing numbers as 0 and a missing access as PUBLIC.
+		/// Missing strings load empty, missing numbers as 0 and a missing access as PUBLIC. Use
+		/// MergeFromDatabaseObject for an object that holds only some of the fields.
 		/// </summary>
 		public void FromDatabaseObject(DatabaseObject dbObject)
 		{
@@ -121,6 +151,23 @@
 			this.maxCapacity = dbObject.GetInt ("maxCapacity", 0);
 			this.currentCapacity = dbObject.GetInt ("currentCapacity", 0);
 			this.points = dbObject.GetInt ("points", 0);
+		}
+
+		/// <summary>
+		/// Takes the fields the object holds and keeps the current value of every field it lacks,
+		/// so a partial object can be laid over a loaded record.
+		/// </summary>
+		public void MergeFromDatabaseObject(DatabaseObject dbObject)
+		{
+			this.id = dbObject.GetString ("id", this.id);
+			this.name = dbObject.GetString ("name", this.name);
+			this.desc = dbObject.GetString ("desc", this.desc);
+			this.banner = dbObject.GetString ("banner", this.banner);
+			this.countryflag = dbObject.GetString ("countryflag", this.countryflag);
+			this.access = (Model.Clans.Access)dbObject.GetInt ("access", (int)this.access);
+			this.maxCapacity = dbObject.GetInt ("maxCapacity", this.maxCapacity);
+			this.currentCapacity = dbObject.GetInt ("currentCapacity", this.currentCapacity);
+			this.points = dbObject.GetInt ("points", this.points);
 		}
 
 		public void SerializeIntoStrDictionary(Dictionary<string,string> _dict, string _prefix="")
@@ -156,6 +203,28 @@
 			_obj.currentCapacity = int.Parse(_dict[_prefix + "currentCapacity"]);
 			_obj.points = int.Parse(_dict[_prefix + "points"]);
 			return _obj;
+		}
+
+		/// <summary>
+		/// Names the fields whose values differ from the other record's. With no other record,
+		/// every field counts as different.
+		/// </summary>
+		public ClanInfoFields GetDifferences(ClanInfo other)
+		{
+			if (other == null)
+				return ClanInfoFields.All;
+
+			ClanInfoFields fields = ClanInfoFields.None;
+			if (this.id != other.id) fields |= ClanInfoFields.Id;
+			if (this.name != other.name) fields |= ClanInfoFields.Name;
+			if (this.desc != other.desc) fields |= ClanInfoFields.Desc;
+			if (this.banner != other.banner) fields |= ClanInfoFields.Banner;
+			if (this.countryflag != other.countryflag) fields |= ClanInfoFields.CountryFlag;
+			if (this.access != other.access) fields |= ClanInfoFields.Access;
+			if (this.maxCapacity != other.maxCapacity) fields |= ClanInfoFields.MaxCapacity;
+			if (this.currentCapacity != other.currentCapacity) fields |= ClanInfoFields.CurrentCapacity;
+			if (this.points != other.points) fields |= ClanInfoFields.Points;
+			return fields;
 		}
 
 		public override bool Equals(System.Object other) {
